Every in-game popup fades its blurred backdrop in and out over the same fixed quarter second, and that duration is hard-wired into the base popup view. A pause popup that should feel snappy and a failed-run popup that should settle in slowly can't be tuned apart, and no popup can skip the fade. Designers should be able to set the fade-in and fade-out durations separately on each popup. A value of zero or less should switch the backdrop instantly. Existing popups must keep the current quarter-second timing unless someone changes them.

Today the blur chain ends in FadeBlurIn. It enables m_BlurRenderer, sets its alpha to 0.0f and starts a stoppable coroutine that fades it to 1.0f over BLUR_TIME, then calls OnBlurFadeIn. FadeBlurOut does the mirror image: it fades the renderer to 0.0f over the same BLUR_TIME and then calls onDone. BLUR_TIME is a private const of 0.25f. Every subclass therefore gets exactly the same timing in both directions. The pause popup, which passes base.StartClosingSequence to FadeBlurOut, always waits a quarter second before it starts closing. No prefab can change that without changing the code.

I want two serialized floats on the view, m_BlurFadeInTime and m_BlurFadeOutTime, under their own header next to the other blur settings, each with a tooltip. They sit with the existing protected serialized fields inside the pragma block. They are initialised from BLUR_TIME. Unity gives a field that is missing from an already-saved prefab its initialiser value, so every existing popup still loads with 0.25 in both directions and behaves exactly as it does now. The const stays as the shared default. I give it a comment saying so rather than removing it.

I considered a single duration used for both directions, since that is the smallest change. But the two fades do different jobs. The fade-in hides the swap from the raw screenshot to the blurred copy. The fade-out delays whatever onDone does, which for the pause popup is closing. They are the ones a designer would want apart. I also considered making BLUR_TIME a virtual property that subclasses override. That pushes a designer's tuning into code and gives a subclass no way to differ from another instance of itself, so serialized fields fit better here.

A duration of zero needs handling of its own. I don't want to rely on FadeRenderer behaving sensibly with a zero or negative duration, because I don't know how it divides by the time. So when m_BlurFadeInTime is zero or less, FadeBlurIn still enables the renderer but sets its alpha straight to 1.0f and calls OnBlurFadeIn directly, with no coroutine. When m_BlurFadeOutTime is zero or less, FadeBlurOut sets the alpha to 0.0f and invokes onDone at once if it is not null. Otherwise both methods start the same coroutine as before, only with the field in place of the const.

The instant path makes the callbacks synchronous where they used to arrive a frame or more later. For FadeBlurIn that means OnBlurFadeIn, including any subclass override, runs inside the chain that started from the blur screenshot callback. That should be harmless because the override only adds to the base cleanup. For FadeBlurOut it means the pause popup's StartClosingSequence runs inside the call to FadeBlurOut. That is probably fine, but it is worth checking in the pause flow. This only happens when someone opts into zero, so default behaviour is untouched.

Two examples. With the defaults, FadeBlurIn calls FadeRenderer(1.0f, 0.25f, OnBlurFadeIn), the same as today. With m_BlurFadeInTime set to 0 and m_BlurFadeOutTime to 0.5, the blurred renderer appears at full alpha and OnBlurFadeIn runs immediately, where today it would fade for 0.25 seconds. On close, FadeBlurOut calls FadeRenderer(0.0f, 0.5f, onDone), so closing starts half a second later instead of a quarter.

The case with no blur component still goes from BlurTexture straight to OnBlurFadeIn and never touches FadeBlurIn, so the fade-in time has no effect there. FadeBlurOut still runs on the disabled renderer. With a positive out time it keeps its delay as now. With zero it calls onDone immediately, which is what someone who set zero would expect. The header comment currently states a 0.25 s fade. I reword it to say the fade uses the per-view duration, a quarter second by default.

A test should pin down that a freshly created view reports 0.25 for both durations. It should check that a zero fade-in leaves the blur renderer enabled at alpha one and invokes OnBlurFadeIn exactly once without starting a coroutine. It should check that a zero fade-out invokes onDone once and tolerates a null onDone. And it should check that a positive fade-out still defers onDone until the fade finishes.

@@ -2,8 +2,9 @@
  * Base for in-game popups that sit over a screenshot of the game, optionally replaced by a blurred
  * copy. OnViewLoaded puts the screenshot from the flow parameters on a renderer and, only then,
  * finds the blur component. BlurTexture either runs the chain blur, OnBlurComplete, screenshot of
- * the blurred view, unblur, 0.25 s fade of the blur renderer, ending in OnBlurFadeIn, or calls
- * OnBlurFadeIn straight away when there is no blur component.
+ * the blurred view, unblur, fade of the blur renderer (m_BlurFadeInTime, 0.25 s by default),
+ * ending in OnBlurFadeIn, or calls OnBlurFadeIn straight away when there is no blur component.
+ * A fade time of zero or less switches the blur renderer instantly instead of fading it.
  */
 using TelraTia.Extensions;
 using JalriZa.Extensions;
@@ -21,6 +22,12 @@
     [SerializeField] protected CameraScreenshot m_BlurCamera;
     protected RuntimeBlurChanger m_Blur;
     [SerializeField] protected Renderer  m_BlurRenderer;
+
+    [Header("Blur Fade")]
+    [Tooltip("Seconds the blurred copy takes to fade in over the screenshot. Zero or less shows it at once.")]
+    [SerializeField] protected float m_BlurFadeInTime = BLUR_TIME;
+    [Tooltip("Seconds the blurred copy takes to fade out before closing. Zero or less hides it at once.")]
+    [SerializeField] protected float m_BlurFadeOutTime = BLUR_TIME;
 #pragma warning restore 108, 114
 
     public override void OnViewLoaded(System.Collections.Generic.Dictionary<string, object> parameters)
@@ -63,6 +70,7 @@
         m_BlurCamera.TakeScreenshot(OnBlurScreenshotTaken);
     }
 
+    // Default for both blur fade durations; each view can override them in its prefab.
     private const float BLUR_TIME = 0.25f;
 
     private void OnBlurScreenshotTaken(Texture texture)
@@ -75,16 +83,34 @@
     protected void FadeBlurIn()
     {
         m_BlurRenderer.enabled = true;
+
+        if (m_BlurFadeInTime <= 0.0f)
+        {
+            m_BlurRenderer.SetRendererAlpha(1.0f);
+            OnBlurFadeIn();
+            return;
+        }
+
         m_BlurRenderer.SetRendererAlpha(0.0f);
 
         this.StartStoppableCoroutine(
-            m_BlurRenderer.FadeRenderer(1.0f, BLUR_TIME, OnBlurFadeIn));
+            m_BlurRenderer.FadeRenderer(1.0f, m_BlurFadeInTime, OnBlurFadeIn));
     }
 
     protected void FadeBlurOut(System.Action onDone = null)
-    {           
+    {
+        if (m_BlurFadeOutTime <= 0.0f)
+        {
+            m_BlurRenderer.SetRendererAlpha(0.0f);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
         this.StartStoppableCoroutine(
-            m_BlurRenderer.FadeRenderer(0.0f, BLUR_TIME, onDone));
+            m_BlurRenderer.FadeRenderer(0.0f, m_BlurFadeOutTime, onDone));
     }
 
     protected virtual void OnBlurFadeIn()
